The tooltip on a command card lists damage and heal effects with only the final, modified amount, so a player cannot tell whether conditions or statuses are raising or lowering it. When the amount differs from the command's own value, the tooltip should also show the signed difference beside it, such as "7 (+2)". Unmodified amounts should read exactly as they do today.

For a damage slot, the tooltip code passes damageEffect.Parameters[1] to GetModifiedDamageAmount, stores the result in dmgAmt and fills the slot's tooltip with dmgAmt.ToString(). The heal slot does the same through GetModifiedHealAmount and healAmt. Both the starting value and the modified one are available at that point, but only the modified one reaches the text. A player reading the tooltip therefore sees a number with no sign that anything has changed it, which is just the information needed when deciding whether a command is worth playing this round.

I want the difference worked out where both numbers already meet, at the two AppendLine calls. A small private helper takes the modified amount and the starting amount and returns the text that goes into the tooltip's existing placeholder. One helper keeps damage and heal worded identically, where formatting inside each case would leave two copies to drift apart. I prefer a signed difference to printing the starting value in brackets: "7 (5)" needs a word to explain what the 5 means, and that word would have to be a new translated tooltip string, while "7 (+2)" explains itself and leaves the existing tooltip entries as they are.

Take a damage effect whose Parameters[1] is 5. If GetModifiedDamageAmount returns 7, the present code fills the tooltip with "7"; the new code fills it with "7 (+2)". If it returns 3, the text goes from "3" to "3 (-2)". If it returns 5, the helper takes its early return and the text is still "5", so a card with nothing acting on it does not gain a distracting "(+0)". A heal that starts at 4 and is reduced to 0 reads "0 (-4)", which is more useful than a bare zero because it tells the player that something is suppressing it.

The sign comes from a two-section numeric format, "+0;-0", so positive differences carry an explicit plus and negative ones a minus. Zero never gets that far. The amounts are computed by the same calls with the same arguments, and the helper only reads the two integers, so no combat calculation changes. The result is still one string handed to GetFilledTooltip, so that call keeps its shape.

One assumption should be checked against the command specs: that Parameters[1] is a plain amount for every DamageType and HealType. It is passed as the amount today, so it probably is, but if some type treats it as a multiplier or a percentage, the difference for that type would mislead. Tests should pin down the tooltip text for a raised, a lowered and an unchanged amount, with damage and heal each covered at least once, and should confirm that the unchanged case contains no brackets.

@@ -114,6 +114,24 @@
 		NewCombatGUIHighlightManager.Highlighting	highlighting	= this.HighlightManager.GetHighlightingForCard(command.ID, -1, NewCombatGUIHighlightManager.CardType.Command);
 		
 		return	highlighting == NewCombatGUIHighlightManager.Highlighting.Shaded;
+	}
+	
+	/// <summary>
+	/// Text for a damage or heal amount in a command tooltip. An amount that differs from the
+	/// effect's own value is followed by the signed difference; for example, a value of 5 modified
+	/// to 7 gives "7 (+2)", and one modified to 3 gives "3 (-2)". An unmodified amount is shown
+	/// alone.
+	/// </summary>
+	private	string			GetModifiedAmountText(int modifiedAmt, int baseAmt)
+	{
+		if (modifiedAmt == baseAmt)
+		{
+			return modifiedAmt.ToString();
+		}
+		
+		int					difference		= modifiedAmt - baseAmt;
+		
+		return string.Format("{0} ({1})", modifiedAmt.ToString(), difference.ToString("+0;-0"));
 	}
 	
 	/// <summary>
@@ -240,7 +258,8 @@
 							NewCombatEffect						damageEffect	= new NewCombatEffect(command, commandSpec.Effects.Slinq().First(delegate(NewCombatEffectWithTarget e) { return dmgString.Effects.Slinq().Contains(e.Effect); } ));
 							
 							int									dmgAmt			= this.CombatManager.GetModifiedDamageAmount(damageEffect, null, (NewCombatEffectSpec.DamageType)damageEffect.Parameters[0], damageEffect.Parameters[1]);
-							builder.AppendLine(GetFilledTooltip(effectElements.Tooltip, dmgAmt.ToString()));
+							// The tooltip also shows how far modifiers moved the amount.
+							builder.AppendLine(GetFilledTooltip(effectElements.Tooltip, GetModifiedAmountText(dmgAmt, damageEffect.Parameters[1])));
 						}
 						break;
 						
@@ -250,7 +269,8 @@
 							NewCombatEffect						healEffect		= new NewCombatEffect(command, commandSpec.Effects.Slinq().First(delegate(NewCombatEffectWithTarget e) { return healString.Effects.Slinq().Contains(e.Effect); } ));
 							
 							int									healAmt			= this.CombatManager.GetModifiedHealAmount(healEffect, null, (NewCombatEffectSpec.HealType)healEffect.Parameters[0], healEffect.Parameters[1]);
-							builder.AppendLine(GetFilledTooltip(effectElements.Tooltip, healAmt.ToString()));
+							// Same wording as for damage.
+							builder.AppendLine(GetFilledTooltip(effectElements.Tooltip, GetModifiedAmountText(healAmt, healEffect.Parameters[1])));
 						}
 						break;
 					}
